When a shipping profile is loaded into the ship-to-locations editor, any location code that matches none of the site's available locations disappears without a word, and the next save drops it from the profile. The editor should make those codes available for display, and the user should be able to choose to keep them. Kept codes are saved after the selected locations, and only when shipping is neither off nor worldwide. Blank entries and repeats need not be reported. Unless the user opts in, saving gives the same result as today, and every newly loaded profile starts without the opt-in.

The loss happens in the loop at the end of SelectShipToLocations. For each code from the profile it walks AvailableShipToLocations and compares ExtraInfo exactly, adding the first matching row to SelectedShipToLocations. If the inner loop runs out without a match, nothing at all happens. The comment there admits it: a code with no matching row is dropped silently. Neither the view nor the user has any means of learning that the profile held something more.

That would be a cosmetic matter if the editor only displayed profiles, but PopulateShippingProfile builds its array purely from SelectedShipToLocations. Whatever was not matched on loading therefore cannot appear on saving. A user who opens a profile to alter something unrelated can shrink its list of destinations without noticing, and that changes where the seller offers to ship.

Take a profile with the codes "US" and "XX", on a site whose available rows include US but not XX. Under the present lines SelectedShipToLocations ends up with the US row, XX is forgotten, and the saved array is { "US" }. Under the new lines the selection is the same single row, but UnmatchedShipToLocationsText reads "XX" and CanKeepUnmatchedLocations is true. Saving still gives { "US" } until KeepUnmatchedLocations is set, and then gives { "US", "XX" }.

A harsher case is a profile whose only code is "XX". Today the editor goes into selected-locations mode with an empty selection and would save an empty array. With the new lines the user can see why nothing is selected, and opting in saves { "XX" }, which is what the profile held to begin with.

I could simply always write the unmatched codes back, but I prefer an explicit choice. A code may be unknown because the site no longer offers it, in which case dropping it is right and sending it might be refused. The editor cannot tell which case it has. Leaving the flag false by default also means that the owning profile editor, which calls PopulateShippingProfile with the policy info, gets exactly the array it gets now.

Another route would be to put placeholder rows into SelectedShipToLocations for the unknown codes. That does not fit: the collection holds DataRowView items taken from the available view, and the view's code-behind iterates over it as such rows. A row that is not in the list on screen would probably confuse the selection there. A separate list of strings keeps the collection's meaning intact and needs nothing from the database.

The opt-in only makes sense when individual locations are being saved. CanKeepUnmatchedLocations therefore requires that neither _willNotShip nor _willShipWorldwide is set, as well as a nonempty list. I test those two flags rather than _willShipToSelectedLocations because PopulateShippingProfile writes "None" and "Worldwide" for the first two and treats everything else as a location list. The offer to keep codes then agrees with the branch that would write them.

Since that property depends on the mode, its change has to be announced when the mode changes as well as when the list does. FireEventShippingDestinationChanged is already the step that announces a mode change, so raising the notification there covers it in one place. It goes out before the bus message. The message itself is unchanged and still carries only the will-not-ship flag.

Resetting matters as much as collecting. SelectShipToLocations always begins with a fresh selection, so the unmatched list is cleared at the same point, and KeepUnmatchedLocations returns to false with it. Assigning a new AvailableShipToLocations view goes through the same method with no argument, so a change of site cannot leave codes from an earlier profile behind. A choice made for one profile must not silently apply to the next one loaded.

Switching modes by hand does not clear anything. If the user opts in, tries worldwide and then returns to selected locations, both the codes and the choice are still there. While worldwide is active they have no effect on the saved value, because the list is only consulted in the last branch of PopulateShippingProfile. That seems kinder than discarding the choice at the first click.

Some entries deserve care. A blank entry carries no information and would show up as a gap in the text, so AddUnmatchedLocation ignores it. A repeated unknown code is recorded once. For "us", "XX", a single space and "XX" again, with only US available, the text becomes "us, XX": the comparison stays case-sensitive, so "us" counts as unmatched just as it is dropped today. An entry with a leading space is likewise unmatched, and if kept it is saved exactly as it was read, since I do not want to normalise stored codes here.

A list that mixes "None" or "Worldwide" with other codes is also affected. The special handling applies to a single entry only, so in a longer list such a word is looked up like any other code and, with no matching row, is now reported. Keeping it would restore the profile's odd combination. I accept that, because it is visible and takes a deliberate choice, whereas guessing a correction would be a different feature.

In the code itself, the inner loop becomes FindAvailableShipToLocation, which returns the first matching row or null, so the caller has a clear place to handle the failure. The comparison is the same expression as before. PopulateShippingProfile switches from a presized array with an index to a List<String>, because its length now depends on the choice, and it still assigns a plain array. Selected codes come first in selection order, with kept codes after them in profile order, so a kept code can move towards the end of the list. The view still has to bind to the new properties before users see any of this.

Tests should pin down the default first: with an unknown code loaded and no opt-in, the saved array holds only the selected rows' codes. Then the opt-in should append the unknown ones in order, worldwide and will-not-ship should ignore them, and loading a second profile should clear both list and choice. I would also check that CanKeepUnmatchedLocations is announced on a mode change, and that blanks and repeats stay out of the text.

@@ -7,6 +7,7 @@
  * ships.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Common;
 using eBayAPIManager.SellerProfilesManagementService;
@@ -26,6 +27,9 @@
         private DataView _availableShipToLocations;
         private MyObservableCollection<DataRowView> _selectedShipToLocations;
         private SiteCodeType _siteCode;
+        // Codes of the loaded profile that match no available location, in profile order.
+        private readonly List<String> _unmatchedShipToLocations = new List<String>();
+        private Boolean _keepUnmatchedLocations;
         #endregion
 
         #region Public properties
@@ -49,6 +53,21 @@
         /// </summary>
         public DataView AvailableShipToLocations { get { return _availableShipToLocations; } set { if (_availableShipToLocations != value) { _availableShipToLocations = value; OnPropertyChanged("AvailableShipToLocations"); SelectShipToLocations(); } } }
         public MyObservableCollection<DataRowView> SelectedShipToLocations { get { return _selectedShipToLocations; } set { if (_selectedShipToLocations != value) { _selectedShipToLocations = value; OnPropertyChanged("SelectedShipToLocations"); } } }
+        /// <summary>
+        /// The loaded profile's location codes that match none of the available locations, joined
+        /// for display. Empty when every code was matched.
+        /// </summary>
+        public String UnmatchedShipToLocationsText { get { return String.Join(", ", _unmatchedShipToLocations); } }
+        /// <summary>
+        /// True when there are unmatched codes and the current mode saves individual locations, so
+        /// that KeepUnmatchedLocations makes a difference.
+        /// </summary>
+        public Boolean CanKeepUnmatchedLocations { get { return !_willNotShip && !_willShipWorldwide && (_unmatchedShipToLocations.Count > 0); } }
+        /// <summary>
+        /// When on, PopulateShippingProfile writes the unmatched codes back after the selected
+        /// ones. Off by default, and switched off again whenever a selection is loaded.
+        /// </summary>
+        public Boolean KeepUnmatchedLocations { get { return _keepUnmatchedLocations; } set { if (_keepUnmatchedLocations != value) { _keepUnmatchedLocations = value; OnPropertyChanged("KeepUnmatchedLocations"); } } }
         #endregion
 
         #region Ctor
@@ -89,7 +108,8 @@
 
         /// <summary>
         /// "None" and "Worldwide" are written as single-element arrays. Otherwise each selected
-        /// row's ExtraInfo column supplies one code, in selection order.
+        /// row's ExtraInfo column supplies one code, in selection order. The profile's unmatched
+        /// codes follow in their original order, but only if KeepUnmatchedLocations is on.
         /// </summary>
         internal void PopulateShippingProfile(ShippingPolicyInfo shippingPolicyInfo)
         {
@@ -103,14 +123,19 @@
             }
             else
             {
-                String[] shipToLocations = new String[SelectedShipToLocations.Count];
-                Int32 i = 0;
+                List<String> shipToLocations = new List<String>();
 
                 foreach (DataRowView drvShipToLocation in SelectedShipToLocations)
                 {
-                    shipToLocations[i++] = drvShipToLocation["ExtraInfo"] as String;
-                }
-                shippingPolicyInfo.shipToLocations = shipToLocations;
+                    shipToLocations.Add(drvShipToLocation["ExtraInfo"] as String);
+                }
+
+                // Without the user's consent the unmatched codes are left out of the profile.
+                if (KeepUnmatchedLocations)
+                {
+                    shipToLocations.AddRange(_unmatchedShipToLocations);
+                }
+                shippingPolicyInfo.shipToLocations = shipToLocations.ToArray();
             }
         }
 
@@ -126,11 +151,14 @@
         /// <summary>
         /// Always starts from an empty selection. A null list means worldwide. A single "none" or
         /// "worldwide" entry, compared case-insensitively, picks that mode. Anything else means
-        /// selected locations, and each code is looked up among the filtered rows.
+        /// selected locations, and each code is looked up among the filtered rows. Codes without a
+        /// row are remembered as unmatched. Those of an earlier selection are forgotten first,
+        /// together with the choice to keep them.
         /// </summary>
         private void SelectShipToLocations(String[] shipToLocations = null)
         {
             SelectedShipToLocations = new MyObservableCollection<DataRowView>();
+            ResetUnmatchedLocations();
             if (shipToLocations == null)
             {
                 WillShipWorldwide = true;
@@ -149,24 +177,67 @@
 
                 foreach (String csvShipToLocation in shipToLocations)
                 {
-                    foreach (DataRowView availShipToLoc in AvailableShipToLocations)
+                    DataRowView drvShipToLocation = FindAvailableShipToLocation(csvShipToLocation);
+                    if (drvShipToLocation != null)
                     {
-                        // The match is an exact, case-sensitive comparison with ExtraInfo. A code
-                        // with no matching row is dropped silently, and the break stops at the
-                        // first match, so each code adds at most one row.
-                        if ((availShipToLoc["ExtraInfo"] as String).Equals(csvShipToLocation))
-                        {
-                            SelectedShipToLocations.Add(availShipToLoc);
-                            break;
-                        }
+                        SelectedShipToLocations.Add(drvShipToLocation);
                     }
+                    else
+                    {
+                        AddUnmatchedLocation(csvShipToLocation);
+                    }
                 }
                 OnPropertyChanged("SelectedShipToLocations");
-            }
+                NotifyUnmatchedLocationsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available row whose ExtraInfo equals the code, or null if there is
+        /// none. The comparison is exact and case-sensitive.
+        /// </summary>
+        private DataRowView FindAvailableShipToLocation(String shipToLocation)
+        {
+            foreach (DataRowView availShipToLoc in AvailableShipToLocations)
+            {
+                if ((availShipToLoc["ExtraInfo"] as String).Equals(shipToLocation))
+                {
+                    return availShipToLoc;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers a code exactly as the profile spells it. Blank entries and repeats are
+        /// ignored, because they tell the user nothing.
+        /// </summary>
+        private void AddUnmatchedLocation(String shipToLocation)
+        {
+            if (!String.IsNullOrWhiteSpace(shipToLocation) && !_unmatchedShipToLocations.Contains(shipToLocation))
+            {
+                _unmatchedShipToLocations.Add(shipToLocation);
+            }
+        }
+
+        private void ResetUnmatchedLocations()
+        {
+            _unmatchedShipToLocations.Clear();
+            KeepUnmatchedLocations = false;
+            NotifyUnmatchedLocationsChanged();
+        }
+
+        private void NotifyUnmatchedLocationsChanged()
+        {
+            OnPropertyChanged("UnmatchedShipToLocationsText");
+            OnPropertyChanged("CanKeepUnmatchedLocations");
         }
 
         private void FireEventShippingDestinationChanged()
         {
+            // Whether unmatched codes can be kept depends on the mode as well as on the codes.
+            OnPropertyChanged("CanKeepUnmatchedLocations");
+
             // Only the will-not-ship flag travels with the message. Listeners infer everything
             // else from it.
             ShippingDestinationChangedEventObj shippingDestinationChangedEventObj = new ShippingDestinationChangedEventObj(_willNotShip);
